A page cannot limit which days a user selects in the calendar: every day is clickable, and any date typed into the picker's text box is accepted, so each page must reject bad dates itself. Add optional `MinDate` and `MaxDate` properties, both inclusive. Days outside them cannot be picked or typed, and carry the CSS class `calendarDisabled`, except special dates with a url, which keep their link. Arrows, the year selector and the default month should respect the limits. Dates the page's code selects still stand. Without limits, nothing changes.

The calendar has no notion of a permitted period today. `RenderDay` writes an `onclick` for each day whenever `IsEnabled` is true, and the only thing that varies is whether the click picks the day or follows a special date's url. A page that wants, say, only the next two months can merely look at the date afterwards and complain. The limit belongs in the control, because the control draws the days and also reads the selection back.

Two properties, `MinDate` and `MaxDate`, express this with the existing pattern of `Get` over `ViewState`. Their defaults are `DateTime.MinValue` and `DateTime.MaxValue`, so an unset limit admits every day and needs no special case in the comparisons. The setters store `value.Date`, because a limit of 10 May at 15:00 must still include 10 May itself. `IsInRange` compares `day.Date` with both limits inclusively.

I considered putting the limits only into the rendering, since a day without an `onclick` cannot be clicked. That is not enough in date-picker mode, where `LoadPostData` parses whatever is typed into the text box and adds it with `dates.Add(date.Date)`. The limit would then hold for the mouse and not for the keyboard. So the selection also has to be checked when it is read back, after the typed text has been resolved, which gives picked and typed dates one rule in one place.

Take `MinDate` at 10 May 2024, a `DateFormat` of dd/MM/yyyy, and a user who replaces 15/05/2024 with 03/05/2024. Under the present lines the typed text parses, `dates` holds 3 May, and that becomes the selection. Under the new lines 3 May is parsed in the same way and then removed, so `dates` is empty. The joined string differs from the one for 15 May, so `LoadPostData` still returns true and the page learns that the selection changed.

An out-of-range entry therefore ends like an unparsable one, with no selection. The alternative is to move the typed date to the nearest limit, but that would silently select a day the user did not ask for. `LoadPostData` does not rewrite the box here, so the typed text stays as it is for the user to correct. A page that reads the box directly instead of `SelectedDate` still has to validate that text itself.

The page's own code is a different matter. A record saved long ago may carry a date before today's `MinDate`, and the page should be able to show it. If the check simply dropped every out-of-range day, the first postback for any unrelated reason would lose that date and report a change nobody made. So a day that is already in `selectedDates` is kept. This works because the check runs before `selectedDates = dates`, while the field still holds the earlier selection.

With `MinDate` at 10 May 2024 and 2 April 2024 selected by code, an untouched postback brings back 2 April, finds it in `selectedDates`, and leaves the joined string equal to `before`. No change is reported. If the user first moves to 15 May and posts back, 2 April is no longer selected, and typing it again afterwards is refused. That seems right to me, since from then on it would be a new choice by the user.

The arrows need care. The obvious rule is to draw an arrow only when its target month contains a permitted day, but that can strand the user. Suppose `MaxDate` is 31 March 2024 and the page shows May 2024. April has no permitted day and neither does June, so both arrows would vanish. Each arrow should instead ask whether there is anything permitted further in its own direction.

For the back arrow the test is `month > MinDate`. In `RenderMonth`, `month` is the first of the month, so if it lies after the limit, at least the day before it is permitted. With May shown, a `MinDate` of 1 May gives no back arrow and a `MinDate` of 30 April gives one. The forward arrow requires `month.AddMonths(1) <= MaxDate`. In the March example the back arrow stays on May, and the forward one goes.

The year selector now offers the years from `month.Year - 10` to `month.Year + 10`, each with the shown month. With a range from 15 December 2023 to 31 March 2025 and November 2024 shown, that is 21 options, of which 18 lead to years with nothing to pick. Even 2023 would open November 2023, a month before the range starts. I skip years outside the limits and move the month of the others into the range, so the options post 2023-12, 2024-11 and 2025-03.

The shown year must remain in the list even when it is outside the range, because otherwise no option would be marked as selected and the browser would display a different year from the one on screen. That option keeps the shown month. For the rest, the clamped date always stays in the option's own year, since the year has already been checked against `MinDate.Year` and `MaxDate.Year`. The option text and the posted value therefore agree.

The opening month has the same problem. With no `DateFirstMonth` and no selection, the calendar opens on the month of `DateToday`. For a `DateToday` of 10 December 2023 and a `MinDate` of 1 February 2024, the user gets a December where nothing can be picked, whereas the clamped value opens February. I clamp only this last fallback. The work-schedule page sets `DateFirstMonth` to 1 January explicitly, and an explicit choice or an existing selection should stand. The summary of `DateFirstMonth` has to say so.

In `RenderDay`, a special date with a url navigates instead of selecting, so the limits do not concern it and its link stays. Any other day outside the range loses its `onclick` and gains the class `calendarDisabled`. Tooltips and hover classes of special dates remain, because they inform and do not select. The stylesheet probably needs a rule for the new class, which still has to be checked; without one the days are inert but do not look it.

Tests should first pin down that a calendar without limits renders and posts back exactly as before, since the existing pages set neither property. Then I want both boundary days clickable and their outer neighbours not, a typed out-of-range date leaving no selection, and a code-selected one surviving an untouched postback without `DateChanged`. The arrows deserve cases at 30 April and 1 May as well as for a month beyond `MaxDate`, and the year selector deserves the three-option example. If `MinDate` is later than `MaxDate`, no day is in range, which I accept as the literal meaning of such a setting.

@@ -87,7 +87,10 @@
             set { selectedDates = value ?? new SelectedDatesList(); }
         }
 
-        /// <summary>The month shown first; by default the selected date's month, else DateToday's.</summary>
+        /// <summary>
+        /// The month shown first; by default the selected date's month, else DateToday's, or the
+        /// nearest month within MinDate and MaxDate when DateToday lies outside them.
+        /// </summary>
         public DateTime DateFirstMonth
         {
             // MinValue means "not set", which makes RenderContents fall back to the selected date,
@@ -148,6 +151,39 @@
         {
             get { return Get("ShowYearSelector", false); }
             set { ViewState["ShowYearSelector"] = value; }
+        }
+
+        /// <summary>
+        /// The first day the user can pick or type; DateTime.MinValue, the default, sets no limit.
+        /// The page's code can still select an earlier date.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return Get("MinDate", DateTime.MinValue); }
+            // Only the day counts, so a limit given with a time still includes its own day.
+            set { ViewState["MinDate"] = value.Date; }
+        }
+
+        /// <summary>
+        /// The last day the user can pick or type; DateTime.MaxValue, the default, sets no limit.
+        /// The page's code can still select a later date.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return Get("MaxDate", DateTime.MaxValue); }
+            set { ViewState["MaxDate"] = value.Date; }
+        }
+
+        /// <summary>Whether the day lies between MinDate and MaxDate, both included.</summary>
+        private bool IsInRange(DateTime day)
+        {
+            return day.Date >= MinDate && day.Date <= MaxDate;
+        }
+
+        /// <summary>The day itself, or the nearest limit when it lies outside MinDate and MaxDate.</summary>
+        private DateTime ClampToRange(DateTime day)
+        {
+            return day.Date < MinDate ? MinDate : day.Date > MaxDate ? MaxDate : day;
         }
 
         private T Get<T>(string key, T defaultValue)
@@ -232,6 +268,15 @@
                 if (DateTime.TryParseExact(typed, format, Culture, DateTimeStyles.None, out DateTime date) || DateTime.TryParse(typed, Culture, DateTimeStyles.None, out date))
                     dates.Add(date.Date);
             }
+            // A day outside MinDate and MaxDate is dropped, whether it was picked or typed. One
+            // that was already selected stays, so a date set by the page's code survives a postback
+            // that does not touch it, without a DateChanged.
+            for (int i = dates.Count - 1; i >= 0; i--)
+            {
+                DateTime day = (DateTime)dates[i];
+                if (!IsInRange(day) && !selectedDates.ToArray().Any(selected => ((DateTime)selected).Date == day.Date))
+                    dates.RemoveAt(i);
+            }
             // Comparing the joined strings means reordering the same dates also counts as a
             // change; a true result makes ASP.NET call RaisePostDataChangedEvent after all post
             // data is loaded.
@@ -303,7 +348,10 @@
             }
             // Moving to the 1st is required by RenderMonth, which takes month.DayOfWeek as the
             // weekday of day 1 and counts days from it.
-            DateTime first = DateFirstMonth != DateTime.MinValue ? DateFirstMonth : SelectedDate != DateTime.MinValue ? SelectedDate : DateToday;
+            // Only the DateToday fallback is moved into the limits; a month or a date that was set
+            // is shown as it is.
+            DateTime first = DateFirstMonth != DateTime.MinValue ? DateFirstMonth
+                : SelectedDate != DateTime.MinValue ? SelectedDate : ClampToRange(DateToday);
             first = new DateTime(first.Year, first.Month, 1);
             writer.Write("<table class=\"calendarMonths\"><tr>");
             // A Columns of zero or less still draws one month, and that single month then gets
@@ -329,23 +377,34 @@
         private void RenderMonth(HtmlTextWriter writer, DateTime month, bool first, bool last)
         {
             DateTimeFormatInfo format = Culture.DateTimeFormat;
+            // Each arrow looks at the limit on its own side only, so a month shown outside MinDate
+            // and MaxDate keeps the arrow that leads back to them.
+            bool back = first && month > MinDate;
+            bool forward = last && month.AddMonths(1) <= MaxDate;
             writer.Write("<table class=\"calendarMonth\"><tr class=\"calendarTitle\"><th>{0}</th><th colspan=\"5\">{1} ",
-                first ? MonthLink(month.AddMonths(-1), "&lt;") : "", HttpUtility.HtmlEncode(format.GetMonthName(month.Month)));
+                back ? MonthLink(month.AddMonths(-1), "&lt;") : "", HttpUtility.HtmlEncode(format.GetMonthName(month.Month)));
             if (first && ShowYearSelector && IsEnabled)
             {
                 // Relies on the generated script quoting the argument as '__year__', so that
                 // replacing it sends the chosen option's value, which is yyyy-MM.
                 string post = Page.ClientScript.GetPostBackEventReference(this, "__year__").Replace("'__year__'", "this.value");
                 writer.Write("<select onchange=\"{0}\">", HttpUtility.HtmlAttributeEncode(post));
-                // Gives 21 years centred on the shown one, and each option keeps the shown month,
-                // so changing the year keeps the month.
+                // Gives up to 21 years centred on the shown one, without those outside MinDate and
+                // MaxDate. Each option keeps the shown month, or takes the nearest month within the
+                // limits. The shown year is always listed, so the selector never displays another.
                 for (int year = month.Year - 10; year <= month.Year + 10; year++)
-                    writer.Write("<option value=\"{0}-{1:00}\"{2}>{0}</option>", year, month.Month, year == month.Year ? " selected=\"selected\"" : "");
+                {
+                    bool shown = year == month.Year;
+                    if (!shown && (year < MinDate.Year || year > MaxDate.Year)) continue;
+                    // The year is within the limits here, so clamping changes the month only.
+                    DateTime target = shown ? month : ClampToRange(new DateTime(year, month.Month, 1));
+                    writer.Write("<option value=\"{0}-{1:00}\"{2}>{0}</option>", year, target.Month, shown ? " selected=\"selected\"" : "");
+                }
                 writer.Write("</select>");
             }
             else
                 writer.Write(month.Year);
-            writer.Write("</th><th>{0}</th></tr><tr>", last ? MonthLink(month.AddMonths(1), "&gt;") : "");
+            writer.Write("</th><th>{0}</th></tr><tr>", forward ? MonthLink(month.AddMonths(1), "&gt;") : "");
             int firstDay = (int)format.FirstDayOfWeek;
             for (int d = 0; d < 7; d++)
                 writer.Write("<th>{0}</th>", HttpUtility.HtmlEncode(format.ShortestDayNames[(firstDay + d) % 7]));
@@ -389,12 +448,15 @@
             foreach (DateTime selected in selectedDates)
                 if (selected.Date == day) css += " calendarSelected";
             if (day == DateToday.Date) css += " calendarToday";
+            // A url navigates instead of selecting, so MinDate and MaxDate do not apply to it.
+            bool clickable = !string.IsNullOrEmpty(url) || IsInRange(day);
+            if (!clickable) css += " calendarDisabled";
 
             writer.Write("<td class=\"{0}\"", css);
             if (!string.IsNullOrEmpty(tooltip)) writer.Write(" title=\"{0}\"", HttpUtility.HtmlAttributeEncode(tooltip));
             if (!string.IsNullOrEmpty(over))
                 writer.Write(" onmouseover=\"this.className+=' {0}'\" onmouseout=\"this.className=this.className.replace(' {0}','')\"", HttpUtility.HtmlAttributeEncode(over));
-            if (IsEnabled)
+            if (IsEnabled && clickable)
             {
                 // Without a url the client gets the ISO value for the hidden field, the formatted
                 // text for the box and the box's client id; with one, a click navigates instead of
